The store of last processed account activity timestamps overwrites its only file in place on every save. If the process dies or the write fails partway, the file is left empty or cut short. The next load cannot read it, logs that, and carries on with whatever is in memory, which for a fresh object is the defaults. An interrupted save should not cost the stored timestamps. A damaged or missing file should be recovered from the values of the save before it, and put right on disk. The file's name and XML format must stay as they are.

Save opens mFileName with FileMode.Create and serializes straight into it. FileMode.Create empties an existing file the moment the stream opens, so from then until the serializer has finished there is no complete copy of the timestamps on disk. A process killed in that window, or a write that fails partway, leaves an empty or cut-off file.

Load then makes the damage permanent without much noise. File.Exists is true for a damaged file, so it goes to Deserialize, which throws, and the catch logs at info level. AccountActivities keeps its previous object. On a fresh instance that object holds the defaults, and since each setter rewrites the whole file, the next one stores those defaults along with its single new value. One bad write can therefore cost every timestamp, not just the one that was being saved.

Take a file where EmailAddedTimeStamp is 1262304000 and a save that should move it to 1262304600. Today, if the process stops right after the stream opens, the file has zero bytes. The next Load finds it, fails to parse it, and a fresh object keeps its default, probably 0. A poller comparing against 0 would probably treat all old activity as new, which is the very thing these timestamps are there to prevent.

With the new Save the same interruption hits only mTempFileName. The main file still says 1262304000 and Load reads it as usual. The worst outcome is that the last ten minutes in this example are processed again. If the save completes, the main file says 1262304600 and the backup says 1262304000.

The order inside Save matters. The XML has to be complete and the stream closed before the file takes the real name, because on Windows an open file generally cannot be renamed. I set _fs to null after closing so the existing finally block has nothing left to close. Any failure before the swap goes to the existing catch, which logs it as before, and the main file has not been touched.

For the swap I use File.Replace when the main file exists, since it puts the new file in place and keeps the old one under the backup name in one call. It throws when there is no destination, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to carry over attributes or permissions is no reason to refuse a timestamp save. All three names share one directory, so the swap never crosses volumes.

A simpler option would be the temporary file alone, with no backup. That covers a killed process but not everything: after a power loss the rename may have reached the disk before the contents did, and the main file is then short despite the careful order. Forcing the contents to disk on each save would narrow that gap, but it depends on a newer framework overload than I want to assume here. It would also do nothing for a file damaged in some other way. Keeping the previous version costs one small file and handles both.

On the Load side I separate two kinds of failure. XmlSerializer reports content it cannot parse as InvalidOperationException, and that is what ReadStored turns into null so that the backup gets its turn. An IOException, for instance because another process holds the file, says nothing about the content. Falling back then would swap good current values for older ones, so it still travels to the outer catch and leaves memory alone, as it does now.

After a recovery the main file should be made good at once. Calling Save on its own would push the damaged file into the backup slot and throw away the copy that just proved useful. Load therefore deletes the damaged main file first, which makes Save take the File.Move branch and leave the backup as it is. If the process dies between the delete and the move, the main file is missing and the backup is intact, and the next Load recovers again. File.Delete accepts a name that does not exist, so the same lines serve a missing main file too.

The missing-file case does change in one way that someone could notice. Today an absent file means the current values are written. Now that happens only when no usable backup exists either. I want this because an interrupted replace can leave just the backup behind, and treating that as a first run would lose everything again. The consequence is that anyone who resets the store by deleting the XML file must delete the backup as well, so the header comment says that the backup is consulted.

When both files are damaged, Load ends where it does today: the failures are logged, AccountActivities keeps its object, and nothing is written. When the main file is missing and the backup is unreadable, the current values are written, which matches today's handling of an absent file. A leftover temporary file is never read, and the next save truncates it. The log line for unreadable content keeps its wording and gains the file name, since there are now two candidates.

The backup is exactly one save old, and that has limits. User registration creates its own instance and calls InitializeToCurrentTimeStamp, so straight after it the backup holds whatever was stored before registration, perhaps plain defaults. Recovering from that would bring back older values than anyone would like, but no worse than the defaults Load leaves a fresh object with today, and the next save moves the backup forward. Clearing the backup at registration would remove the safety net just when the main file is new, so I leave it.

Nothing changes for callers at compile time. The XML is still produced by the same serializer for the same type and still ends up under AccountActivitiesConf.xml, so existing files load without conversion and an installation that has the main file but no backup simply gains one on its next save. Two instances saving at the same moment still collide, only now on the temporary file rather than the main one, and the loser logs its failure as before. ReadStored also opens the file for reading only, where Load used OpenOrCreate, so reading no longer asks for write access.

Tests should start with two saves and check that the main file has the second value and the backup the first. Then the main file is cut to zero bytes, and a Load on a fresh instance should yield the first value, leave a readable main file and keep the backup unchanged. The same should hold with the main file deleted. Two more cases matter: with both files garbage, memory and disk stay as they were, and with the main file locked by another handle, Load must not fall back to the backup.

@@ -1,9 +1,12 @@
 /*
  * Holds the last processed timestamps for account activity changes and news polling, and persists
  * them as XML in an app-data file whose path is fixed at construction. Each setter changes one
- * value and rewrites the whole file at once. Load replaces the whole object from that file, or
- * writes the current values when the file is absent. Save and Load failures are logged at info
- * level and swallowed, leaving the in-memory values as they were.
+ * value and rewrites the whole file at once. Save writes to a temporary file and then swaps it in,
+ * keeping the previously stored file as a backup. Load replaces the whole object from the main
+ * file; when that is absent or damaged it recovers from the backup and restores the main file.
+ * When the main file is absent and there is no usable backup, Load writes the current values.
+ * Save and Load failures are logged at info level and swallowed; a Save failure, or a Load that
+ * finds nothing readable, leaves the in-memory values as they were.
  */
 #region Using Directives
 
@@ -28,11 +31,16 @@
 
 		#region privates
 			private string mFileName = string.Empty;
+			// Both live next to the main file, so swapping them never crosses a volume.
+			private string mTempFileName = string.Empty;
+			private string mBackupFileName = string.Empty;
 		#endregion
 
 		public LastProcessedAccountActivitiesXmlDB()
 		{
 			mFileName = ConfigManager.Instance.AppDataPath("AccountActivitiesConf.xml");
+			mTempFileName = mFileName + ".tmp";
+			mBackupFileName = mFileName + ".bak";
 		}
 
 		public void InitializeToCurrentTimeStamp()
@@ -121,10 +129,21 @@
 			try 
 			{			
 				_xs = new XmlSerializer(typeof(LastProcessedAccountActivities));
-				// FileMode.Create truncates an existing file, so a shorter XML document leaves no
-				// trailing bytes from the old one.
-				_fs = new FileStream(this.mFileName, FileMode.Create);
+				// The main file is not touched until the new XML is complete. FileMode.Create
+				// truncates a temporary file left over from an interrupted save.
+				_fs = new FileStream(this.mTempFileName, FileMode.Create);
 				_xs.Serialize(_fs, AccountActivities);
+
+				// The file has to be closed before it can be renamed.
+				_fs.Close();
+				_fs = null;
+
+				// File.Replace keeps the old main file as the backup, but it needs an existing
+				// destination, so the first save is a plain move.
+				if (System.IO.File.Exists(this.mFileName))
+					System.IO.File.Replace(this.mTempFileName, this.mFileName, this.mBackupFileName, true);
+				else
+					System.IO.File.Move(this.mTempFileName, this.mFileName);
 			}
 			catch (Exception ex) 
 			{
@@ -139,27 +158,67 @@
 
 		public void Load()
 		{			
-			XmlSerializer _xs	= null;
-			FileStream _fs	= null;
+			LastProcessedAccountActivities _stored = null;
+			bool _fileExists = false;
+			bool _recovered = false;
 
 			try 
 			{			
-				// When the file is missing, the default values are written so the next Load finds
-				// a file.
-				if (System.IO.File.Exists(this.mFileName))
+				_fileExists = System.IO.File.Exists(this.mFileName);
+				if (_fileExists)
+					_stored = ReadStored(this.mFileName);
+
+				if (_stored == null && System.IO.File.Exists(this.mBackupFileName))
 				{
-					_xs = new XmlSerializer(typeof(LastProcessedAccountActivities));
-					_fs = new FileStream(this.mFileName, FileMode.OpenOrCreate);
-					// If deserialization throws, the assignment never happens and
-					// AccountActivities keeps its previous object.
-					AccountActivities = (LastProcessedAccountActivities)_xs.Deserialize(_fs);
+					_stored = ReadStored(this.mBackupFileName);
+					_recovered = (_stored != null);
 				}
-				else
+
+				// If neither file could be read, AccountActivities keeps its previous object.
+				if (_stored != null)
+					AccountActivities = _stored;
+
+				if (_recovered)
+				{
+					DBG.INFO("LastProcessedAccountActivitiesXmlDB::Load() - Recovered objects from " + this.mBackupFileName);
+					// With the damaged file gone, Save moves the new file into place instead of
+					// replacing, so the damaged one does not overwrite the good backup.
+					System.IO.File.Delete(this.mFileName);
 					Save();
+				}
+				else if (!_fileExists)
+				{
+					// Nothing is stored yet: write the current values so the next Load finds a
+					// file.
+					Save();
+				}
 			}
 			catch(Exception ex)
 			{
 				DBG.INFO("LastProcessedAccountActivitiesXmlDB::Load() - Unable to load objects: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the values stored in the given file. Returns null when the content is damaged;
+		/// a file that cannot be opened still throws, since that says nothing about its content.
+		/// </summary>
+		private LastProcessedAccountActivities ReadStored(string fileName)
+		{
+			XmlSerializer _xs = null;
+			FileStream _fs = null;
+
+			try
+			{
+				_xs = new XmlSerializer(typeof(LastProcessedAccountActivities));
+				_fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+				return (LastProcessedAccountActivities)_xs.Deserialize(_fs);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// XmlSerializer wraps every parse error in this exception type.
+				DBG.INFO("LastProcessedAccountActivitiesXmlDB::Load() - Unable to load objects: " + ex.Message + " (" + fileName + ")");
+				return null;
 			}
 			finally
 			{
